The application copy that a download writes into the controller is built in one long run of statements covering tasks, POUs, cartridges and modules, subroutine events, the display and the protection. The POU part also relies on two hand-written arrays of lists that have to stay in the same order; if they ever differ, a POU lands in the wrong task's list without any warning. Restructure the copy so that each part stands on its own and the order of the POU lists is stated only once. Callers must get exactly the copy they get today, built in the same order.

CopyApplication builds a fresh ProjectDescriptor and fills it from the project. After the controller reference and the two task period limits, it goes straight on to the tasks, then the POUs, the cartridges and extensions, the events of the CPU, the display configuration and finally the protection. These parts hardly depend on each other, yet they share one scope with locals such as software, target, plc and cpu, so a reader has to carry all of them to the closing return.

The awkward spot that matters most is the POU part. An array called lists names six lists of the source, MastPous, PeriodicPous, EventPous, FreePous, UserFunctionPous and UserFunctionBlockPous, and copyLists names the same six of the target. The loop finds the index of the source list that contains a POU and uses that index in copyLists. Nothing but careful typing keeps the two arrays aligned, and the compiler cannot help because every element is just an IList.

Take a POU that sits in FreePous. Today FindIndex gives 3, and copyLists[3] is the target's FreePous, so the result is right. Now suppose someone adds a seventh list before FreePous in the first array and forgets the second. The same POU gets index 4, and copyLists[4] is the target's UserFunctionPous. No exception appears, and the copy simply holds the POU in the wrong list. A POU from UserFunctionBlockPous would get index 6 and run past the end of a six-element array. The present lines are correct, but they are one careless change away from both outcomes.

So I want the order of those lists to exist in a single place. A small private method, PouLists, takes a SoftwareConfiguration and returns the six lists, and the copy calls it once for the source and once for the target. Any list added there later appears at the same position on both sides. With the same FreePous example the index is still 3 and the pair is still FreePous to FreePous, only now it follows from the construction.

I considered looping over each pair of lists and cloning their contents directly, which would drop the index altogether. I decide against it because the loop runs over software.Pous, and that order decides the order in which clones are added. The target's Pous is probably tied to the separate lists, so copying list by list could reorder it. It would also lose the fallback: a POU that is in none of the six gives -1 and goes to target.Pous. Both the loop and the fallback therefore stay exactly as they are.

For the rest, I split the sequence along the seams it already has. CopyTasks handles the master, fast and event tasks, CopyPous the POUs, CopyModules the cartridges and extensions, CopySubroutineEvents the CPU, and CopyDisplayAndProtection the last part. CopyApplication keeps the creation of the descriptor and the controller values, then calls the five in the order in which the work happens now. The method then reads as an outline of what goes into the controller.

The helpers take the narrowest objects that do the job. The task and POU helpers receive two SoftwareConfiguration objects and the hardware helpers two PlcEntity objects, source first and target second. Inside them the long copy.SoftwareConfiguration and copy.HardwareConfiguration.Plc chains shrink to target, which makes it easier to see which side is read and which is written. The last helper takes both descriptors, since it touches DisplayConfiguration as well as GlobalProperties. All of them are private, because nobody outside should build half an application.

The FastTask detail deserves care. CopyFrom is called for it and then SubroutineNumber is assigned separately, which suggests that CopyFrom probably does not carry that number. I keep both statements, in that order, rather than guess that one is redundant. The event tasks still go through Clone, one by one, into the target's EventTasks.

A project whose Plc has no Cpu is the other edge. Today the whole event block is skipped, so the copy's Cpu keeps whatever a new descriptor gives it. If the helper returned a CpuDeviceObject and the caller assigned it unconditionally, that value would be overwritten with null, which is a different result. For that reason CopySubroutineEvents receives the target and assigns target.Cpu only inside the existing check on cpu. With cpu null it does nothing, as now. The cartridges differ: a missing Cartridge1 is written as null explicitly, and that stays too.

The remark explaining that the copied events are those the program tree reads on inputs and counter thresholds describes the whole block, so it belongs in the summary of the new helper. Leaving it inside as well would say the same thing twice. The construction of the ApplicationProtection object is left alone; it merely ends up in a method that no longer returns anything, so the return of the copy belongs in CopyApplication.

From the outside nothing moves. The polling service calls CopyApplication with a project and uses the descriptor it gets back, and a display and report comparison test does the same; the name, the parameter and the return type are untouched. The clones are made at the same points, in the same sequence, and the only extra cost is a few method calls.

A test worth having places one POU in each of the six lists and checks that each clone turns up in the list of the same name, and that the names in the copy's Pous come in the source order. A second one should copy a project without a Cpu and compare the copy's Cpu with that of a new descriptor. A third could use one missing and one present cartridge, expecting null for the first and the same Reference for the second. These pin down what a slip in splitting the method would most likely break.

@@ -55,36 +55,81 @@
             copy.HardwareConfiguration.ControllerReference = project.HardwareConfiguration.ControllerReference;
             copy.HardwareConfiguration.MinimumFastTaskPeriod = project.HardwareConfiguration.MinimumFastTaskPeriod;
             copy.HardwareConfiguration.MaximumTaskPeriod = project.HardwareConfiguration.MaximumTaskPeriod;
-            SoftwareConfiguration software = project.SoftwareConfiguration;
-            copy.SoftwareConfiguration.MastTask.CopyFrom(software.MastTask);
-            copy.SoftwareConfiguration.FastTask.CopyFrom(software.FastTask);
-            copy.SoftwareConfiguration.FastTask.SubroutineNumber = software.FastTask.SubroutineNumber;
+            CopyTasks(project.SoftwareConfiguration, copy.SoftwareConfiguration);
+            CopyPous(project.SoftwareConfiguration, copy.SoftwareConfiguration);
+            CopyModules(project.HardwareConfiguration.Plc, copy.HardwareConfiguration.Plc);
+            CopySubroutineEvents(project.HardwareConfiguration.Plc, copy.HardwareConfiguration.Plc);
+            CopyDisplayAndProtection(project, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the master, fast and event tasks.
+        /// </summary>
+        private static void CopyTasks(SoftwareConfiguration software, SoftwareConfiguration target)
+        {
+            target.MastTask.CopyFrom(software.MastTask);
+            target.FastTask.CopyFrom(software.FastTask);
+            target.FastTask.SubroutineNumber = software.FastTask.SubroutineNumber;
             foreach (TaskEntity task in software.EventTasks)
             {
-                copy.SoftwareConfiguration.EventTasks.Add(task.Clone());
+                target.EventTasks.Add(task.Clone());
             }
+        }
 
-            IList[] lists = { software.MastPous, software.PeriodicPous, software.EventPous, software.FreePous, software.UserFunctionPous, software.UserFunctionBlockPous };
-            SoftwareConfiguration target = copy.SoftwareConfiguration;
-            IList[] copyLists = { target.MastPous, target.PeriodicPous, target.EventPous, target.FreePous, target.UserFunctionPous, target.UserFunctionBlockPous };
+        /// <summary>
+        /// The separate POU lists of a program, always in the same order, so that the lists
+        /// of two programs pair by position.
+        /// </summary>
+        private static IList[] PouLists(SoftwareConfiguration software)
+        {
+            return new IList[]
+            {
+                software.MastPous,
+                software.PeriodicPous,
+                software.EventPous,
+                software.FreePous,
+                software.UserFunctionPous,
+                software.UserFunctionBlockPous
+            };
+        }
+
+        /// <summary>
+        /// Copies the POUs in the project's order, each into the list that pairs with its own.
+        /// </summary>
+        private static void CopyPous(SoftwareConfiguration software, SoftwareConfiguration target)
+        {
+            IList[] lists = PouLists(software);
+            IList[] copyLists = PouLists(target);
             foreach (PouBase pou in software.Pous)
             {
                 int list = Array.FindIndex(lists, l => l.Contains(pou));
                 (list < 0 ? target.Pous : copyLists[list]).Add(pou.ClonePou());
             }
+        }
 
-            PlcEntity plc = project.HardwareConfiguration.Plc;
-            copy.HardwareConfiguration.Plc.Cartridge1 = plc.Cartridge1 == null ? null : new CartridgeObject(plc.Cartridge1.Reference);
-            copy.HardwareConfiguration.Plc.Cartridge2 = plc.Cartridge2 == null ? null : new CartridgeObject(plc.Cartridge2.Reference);
+        /// <summary>
+        /// Copies the references of the cartridges and expansion modules.
+        /// </summary>
+        private static void CopyModules(PlcEntity plc, PlcEntity target)
+        {
+            target.Cartridge1 = plc.Cartridge1 == null ? null : new CartridgeObject(plc.Cartridge1.Reference);
+            target.Cartridge2 = plc.Cartridge2 == null ? null : new CartridgeObject(plc.Cartridge2.Reference);
             foreach (ModuleExtensionObject module in plc.Extensions)
             {
-                copy.HardwareConfiguration.Plc.Extensions.Add(new ModuleExtensionObject { Reference = module.Reference });
+                target.Extensions.Add(new ModuleExtensionObject { Reference = module.Reference });
             }
+        }
 
+        /// <summary>
+        /// Copies the events that run subroutines, as the program tree reads them on the
+        /// controller's inputs and counter thresholds. Without a CPU the target keeps its own.
+        /// </summary>
+        private static void CopySubroutineEvents(PlcEntity plc, PlcEntity target)
+        {
             CpuDeviceObject cpu = plc.Cpu;
             if (cpu != null)
             {
-                // The events that run subroutines, as the program tree reads them on the controller's inputs and counter thresholds.
                 var events = new CpuDeviceObject();
                 foreach (DigitalInput input in cpu.DigitalInputs)
                 {
@@ -99,9 +144,15 @@
                     }
                     events.HighSpeedCounters.Add(copied);
                 }
-                copy.HardwareConfiguration.Plc.Cpu = events;
+                target.Cpu = events;
             }
+        }
 
+        /// <summary>
+        /// Copies the display application and the protection of the application.
+        /// </summary>
+        private static void CopyDisplayAndProtection(ProjectDescriptor project, ProjectDescriptor copy)
+        {
             copy.DisplayConfiguration.Load(project.DisplayConfiguration);
             ApplicationProtection protection = project.GlobalProperties.ApplicationProtection;
             copy.GlobalProperties.ApplicationProtection = new ApplicationProtection
@@ -111,7 +162,6 @@
                 PasswordHash = protection.PasswordHash,
                 DownloadPasswordHash = protection.DownloadPasswordHash
             };
-            return copy;
         }
     }
 }
